The four small lookups over the combined resource list (by id, by folder name, whether any local resource exists, and whether a local folder name is taken) each repeat the same hand-written search loop, so the one condition that sets them apart is buried. Make each one state just its condition. Results must stay identical, including first match, null when nothing is found, and the local-only name check.

Both GetResource overloads, ContainsLocalResources and ContainsFolderName share one shape: walk _resources, test one entry, return on the first hit, and fall through to a default after the loop. Only the test differs: an id, a folder name, the IsLocal flag, or the flag together with a folder name. About nine lines of scaffolding surround each of these conditions, and the differences that matter, such as ContainsFolderName ignoring online entries while GetResource(string) does not, are easy to miss when the bodies look so alike.

_resources is a List, and List already offers these two searches. Find returns the first element that satisfies a predicate, or null for a reference type when none does, which is what the GetResource loops do. Exists returns true as soon as one element matches and false otherwise, which is what the two Contains loops do. I prefer these to a private helper of my own, since that would only rename something the library has, and to LINQ, which would need another import for no gain. I also leave ContainsFolderName searching _resources with the IsLocal test instead of switching it to the local sublist: the flag is what the comments define as the criterion, and a resource published by SaveResource no longer counts as local even if it remains in some list.

Take a list holding, in order, a local entry with Id -1 and folder NewResource, another local entry with Id -1 and folder NewResource2, and an online entry with Id 57 and folder 57. Today GetResource(-1) stops at NewResource, GetResource(57) gives the online entry and GetResource(99) gives null. With Find the same three calls give the same three answers, because it also scans from the start. ContainsFolderName("NewResource2") is true and ContainsFolderName("57") is false in both forms, since the online entry fails the IsLocal half of the condition.

The edge cases hold too. An empty list gives null or false either way. If _resources is still null, the foreach throws a NullReferenceException today, and calling Find or Exists on the null reference throws the same type, so I add no guard and hide no missing ReadResources call. The one per-call cost is a small delegate allocation plus a closure in the three lookups where a parameter is captured; these are simple searches of an in-memory list, so I accept that. The remark about Id -1 is still true and worth keeping, so it moves above the Find call.

Signatures and visibility do not change. ResourcePanel uses both GetResource overloads to restore a selection and ContainsLocalResources to set a button's interactable state, and it needs no adjustment. A test should pin down that a shared Id of -1 yields the earliest entry, that an unknown id or folder name yields null, that ContainsLocalResources is false when every entry is online, and that an online folder name does not count as taken.

@@ -391,17 +391,9 @@
         /// </summary>
         public static Resource GetResource(int id)
         {
-            foreach (var resource in _resources)
-            {
-                // Returns the first match. Local and unpublished resources all carry Id -1, so a
-                // lookup of -1 cannot single one of them out.
-                if (resource.Id == id)
-                {
-                    return resource;
-                }
-            }
-
-            return null;
+            // Returns the first match. Local and unpublished resources all carry Id -1, so a
+            // lookup of -1 cannot single one of them out.
+            return _resources.Find(resource => resource.Id == id);
         }
 
         /// <summary>
@@ -409,15 +401,7 @@
         /// </summary>
         public static Resource GetResource(string folderName)
         {
-            foreach (var resource in _resources)
-            {
-                if (resource.FolderName == folderName)
-                {
-                    return resource;
-                }
-            }
-
-            return null;
+            return _resources.Find(resource => resource.FolderName == folderName);
         }
 
         /// <summary>
@@ -426,15 +410,7 @@
         /// </summary>
         public static bool ContainsLocalResources()
         {
-            foreach (var resource in _resources)
-            {
-                if (resource.IsLocal)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _resources.Exists(resource => resource.IsLocal);
         }
 
         #endregion
@@ -446,15 +422,7 @@
         /// </summary>
         private static bool ContainsFolderName(string folderName)
         {
-            foreach (Resource resource in _resources)
-            {
-                if (resource.IsLocal && folderName == resource.FolderName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _resources.Exists(resource => resource.IsLocal && folderName == resource.FolderName);
         }
 
         /// <summary>
